The runtime text box used on the final and info pages can only vary font size and bold per section. Everything else comes from the box itself: one font family, one colour and left alignment. Pages that want to flag a warning in colour, show a hint in italics, underline a heading or centre a title cannot do it, and would have to stack extra controls instead. Sections should also be able to carry italic, underline, strikeout, a text colour, their own font family and a paragraph alignment. Existing pages that only set size, bold and tabs must look exactly as they do now.

RTBox keeps an ArrayList of RtSection objects. The text is only built when RefreshText runs. That method clears the inner RichTextBox. For each section it puts an empty selection at the end, sets the tabs, builds a font from the box's own family plus the section's FontSize and Bold flag, and sets SelectedText to the section's text. The comment there gives the reason for this append-at-the-end approach: Mono's RichTextBox fails on range selections over several lines of text that is already set. Any new formatting therefore has to be set the same way, on the empty selection just before each section's text goes in.

The limit lies in RtSection and in the few lines that turn a section into a font. RtSection has FontSize, Bold, Text and Tabs and nothing else. RefreshText picks between two hard-coded constructors, FontStyle.Bold or FontStyle.Regular, and the comment above them says plainly that only size and bold vary. Colour and alignment are never touched, so every section gets the box's fore colour and the default left alignment. The callers follow one pattern: they call Add, take the returned section and set fields on it, as in Add(...).Bold = true or sec.Bold = true, then call RefreshText. The natural way to extend the box is to give RtSection more public fields in the same style as Bold, and to have RefreshText honour them.

I considered adding overloads of Add that take the extra formatting as arguments. That would multiply signatures for every combination, and it breaks with how the pages already work with the returned section. Plain fields on RtSection keep Add(string, string) exactly as it is, so every existing call compiles and behaves the same. A page that wants italic red text writes the same kind of line it already writes for bold.

For the font, I want one FontStyle built from four flags: Bold, Italic, Underline and Strikeout. I put that combination on RtSection as a read-only Style property, because it depends only on the section. RefreshText then has a single path, new Font(family, rts.FontSize, rts.Style), in place of the if/else. The family choice goes into a small private helper on RTBox. A section with a null or empty FontName keeps this.rtb.Font.Name, which is exactly what happens today. A section with a name uses that name. That helper is the only place that reads the box's font, so the removed comment about "only size and bold vary" is replaced by a doc comment that describes the new rule.

Colour needs more care because of how a RichTextBox inserts text. An empty selection at the end takes over the character formatting of the text just before it. If section one is red and section two sets no colour, section two comes out red too unless something resets it. So RefreshText must set SelectionColor for every section, not only for coloured ones. I model "no colour of its own" as Color.Empty, the natural unset value of the struct, and a second helper maps Empty to this.rtb.ForeColor. The font never had this problem, because RefreshText already assigns SelectionFont on every pass. I only extend that discipline to colour.

Alignment has the same carry-over issue, one level up. SelectionAlignment on an empty selection changes the paragraph that holds the insertion point, and new paragraphs created by line breaks in the inserted text inherit it. So RefreshText sets SelectionAlignment on every pass, with HorizontalAlignment.Left as the default, which matches today's look. The side effect is that alignment applies to the whole paragraph a section starts in. If the previous section did not end with a line break, that earlier text gets realigned along with it. I document this on the field rather than trying to force paragraph breaks. Inserting line breaks would change the text callers get, and the pages already end their sections with a newline string such as nl or next.

Two examples pin down the behaviour. Take the bold heading pattern: a section with FontSize 9, Bold true and everything else default. Today RefreshText builds new Font(boxFamily, 9, FontStyle.Bold) and leaves colour and alignment alone. With the new lines, Style evaluates to FontStyle.Bold, FontName is null so the family is still boxFamily, SelectionColor becomes rtb.ForeColor and SelectionAlignment becomes Left. The text looks the same as before. Now take two sections: "Warning\n" with ForeColor Color.Red and Italic true, then "value\n" with defaults. Under the present code the Italic and ForeColor fields do not exist and both lines would render the same. Under the new code the first line is red and italic in the box's family. The second line is set back to rtb.ForeColor and a regular style, instead of inheriting red from the character before it.

One difference for callers is worth stating. Default sections now get their colour written into the text explicitly as the box's current fore colour. Today they get it implicitly. If a page changes ForeColor after RefreshText, it should call RefreshText again to recolour the text. That is already the rule for every other kind of formatting here, since Add only takes effect through RefreshText. No current page does this, as far as the usage goes.

Font construction errors stay as they are. If a family lacks the requested style, new Font throws, just as it would today for a family without bold. I do not add a fallback, because silently dropping a style the caller asked for would hide a mistake. An unknown FontName behaves as the Font constructor always does with unknown names, so the helper adds no rule of its own.

RtSection's constructor initialises the new fields explicitly: Italic, Underline and Strikeout false, FontName null, ForeColor Color.Empty, Alignment Left. This matches the style it already uses for FontSize, Bold, Text and Tabs, and makes the defaults readable in one place. ToString stays as it is. The field is called ForeColor, not Color, so there is no confusion with the Color type inside the class.

The doc comments need attention as well. The RTBox summary is still the placeholder "Summary description for RTBox." The param comment on Add talks about passing null to get "the link". The return value is what the pages actually use, so I rewrite that doc to say Add returns the section and that its formatting fields can be set before RefreshText. The RefreshText comment is widened to say that colour and alignment are also set per section, and keeps the note about Mono.

A test should render three sections: one bold and red, one plain, and one centred, each ending in a newline. It should then check that the plain section's characters carry rtb.ForeColor and a regular font in the box's family, not the red or bold of the section before. It should check that the centred line's paragraph reports Center while the first two report Left. A second case should confirm that a section built through Add(text, "300;450") still ends up with tabs {20, 30} and otherwise default formatting. That shows the tab parsing and the plain path are unchanged.

@@ -12,7 +12,9 @@
 namespace ZALVAREN.EddDtmSuite.Runtime.Controls
 {
 	/// <summary>
-	/// Summary description for RTBox.
+	/// Borderless rich text box whose text is built from sections. Each section carries its
+	/// own tabs, font size, font style, font family, colour and paragraph alignment; the text
+	/// is rebuilt from the sections by RefreshText.
 	/// </summary>
 	public class RTBox : System.Windows.Forms.UserControl
 	{
@@ -115,7 +117,14 @@
 			this.sections.Clear();
 			this.rtb.Text = "";
 		}
-		/// <param name="text">pass null to get the link as a return value and assign it's properties</param>
+		/// <summary>
+		/// Appends a section with default formatting. Set the formatting fields of the returned
+		/// section (Bold, Italic, Underline, Strikeout, FontSize, FontName, ForeColor, Alignment)
+		/// before calling RefreshText.
+		/// </summary>
+		/// <param name="text">text of the section</param>
+		/// <param name="tabs">tab stops separated by ';', or "" for the default</param>
+		/// <returns>the new section</returns>
 		public RtSection Add(string text, string tabs)
 		{
 			RtSection s = new RtSection();
@@ -140,8 +149,8 @@
 
 		public void RefreshText()
 		{
-			// Each section is appended at the end with its own tabs and font (Mono's RichTextBox
-			// fails on range selections over several lines of an already set text).
+			// Each section is appended at the end with its own tabs, font, colour and alignment
+			// (Mono's RichTextBox fails on range selections over several lines of an already set text).
 			this.rtb.Text = "";
 
 			for (int j = 0; j < this.sections.Count; j++)
@@ -149,15 +158,36 @@
 				RtSection rts = this.sections[j] as RtSection;
 				this.rtb.Select(this.rtb.TextLength, 0);
 				this.rtb.SelectionTabs = rts.Tabs;
-				// Every section keeps the box's font family; only size and bold vary.
-				string fname = rtb.Font.Name;
-				if (rts.Bold)
-					this.rtb.SelectionFont = new Font(fname, rts.FontSize, FontStyle.Bold);
-				else
-					this.rtb.SelectionFont = new Font(fname, rts.FontSize, FontStyle.Regular);
+				this.rtb.SelectionFont = this.SectionFont(rts);
+				// The insertion point takes over the formatting of the text before it, so colour
+				// and alignment are set for every section, not only for those that change them.
+				this.rtb.SelectionColor = this.SectionColor(rts);
+				this.rtb.SelectionAlignment = rts.Alignment;
 				this.rtb.SelectedText = rts.Text;
 			}
 			this.rtb.Refresh();
+		}
+
+		/// <summary>
+		/// Builds the font of one section. A section without a family of its own keeps the
+		/// box's family; size and style always come from the section.
+		/// </summary>
+		private Font SectionFont(RtSection rts)
+		{
+			string fname = rts.FontName;
+			if (fname == null || fname == "")
+				fname = this.rtb.Font.Name;
+			return new Font(fname, rts.FontSize, rts.Style);
+		}
+
+		/// <summary>
+		/// Text colour of one section; Color.Empty stands for the box's own fore colour.
+		/// </summary>
+		private Color SectionColor(RtSection rts)
+		{
+			if (rts.ForeColor.IsEmpty)
+				return this.rtb.ForeColor;
+			return rts.ForeColor;
 		}
 
 		#endregion
@@ -169,20 +199,66 @@
 		}
 	}
 
+	/// <summary>
+	/// One piece of text in an RTBox together with its formatting.
+	/// </summary>
 	public class RtSection
 	{
 		public float FontSize;
 		public bool Bold;
+		public bool Italic;
+		public bool Underline;
+		public bool Strikeout;
+		/// <summary>
+		/// Font family of the section; null or "" keeps the box's family.
+		/// </summary>
+		public string FontName;
+		/// <summary>
+		/// Text colour of the section; Color.Empty keeps the box's fore colour.
+		/// </summary>
+		public Color ForeColor;
+		/// <summary>
+		/// Alignment of the paragraph the section starts in and of the paragraphs its text
+		/// opens. A section that continues the line of the previous one realigns that line
+		/// as well, so end the previous section with a line break to keep them apart.
+		/// </summary>
+		public HorizontalAlignment Alignment;
 		public string Text;
 		public int[] Tabs;
 		public RtSection()
 		{
 			this.FontSize = 8;
 			this.Bold = false;
+			this.Italic = false;
+			this.Underline = false;
+			this.Strikeout = false;
+			this.FontName = null;
+			this.ForeColor = Color.Empty;
+			this.Alignment = HorizontalAlignment.Left;
 			this.Text = "";
 			this.Tabs = new int[]{100};
 		}
 
+		/// <summary>
+		/// The font style made up of Bold, Italic, Underline and Strikeout.
+		/// </summary>
+		public FontStyle Style
+		{
+			get
+			{
+				FontStyle style = FontStyle.Regular;
+				if (this.Bold)
+					style |= FontStyle.Bold;
+				if (this.Italic)
+					style |= FontStyle.Italic;
+				if (this.Underline)
+					style |= FontStyle.Underline;
+				if (this.Strikeout)
+					style |= FontStyle.Strikeout;
+				return style;
+			}
+		}
+
 		public override string ToString()
 		{
 			return this.Text;
